The file group history treats the same files opened in a different order as a different group. Opening two scans as A, B and later as B, A leaves two menu entries for one set of files, and each further order takes up another place in a history of limited length.

Let the owner of a history choose that order does not matter, so that such a group is kept once, at the front, in the order it was last opened. Histories that do not ask for this must behave as today, and saved histories must keep their format.

The history promises in its summary that a group of the same files, compared without case, is kept once. What it really checks is narrower. SameFiles first compares the two lengths and then walks both arrays in step, comparing f1[i] with f2[i] through OrdinalIgnoreCase. Two groups are therefore the same only if every file stands at the same position. The summary never mentions order, so a reader can easily expect more than the comparison gives.

Take C:\Scans\a.tif and C:\Scans\b.tif. If they are added as a, b and then as b, a, the lengths agree at 2, but at index 0 the loop compares a.tif with b.tif and returns false. The history then holds two groups for one set of files. With three files there are six possible orders, so one set can fill six places. Since the buffer has a LengthMax, those places probably come at the expense of older groups that the user would still like to find.

I don't want to make the comparison ignore order for everyone. Film histories are held in a static field and restored from serialized data, and their entries drive a menu for dose from multiple films. Whether the order of those films carries meaning has to be checked with that code. A switch that is off by default leaves the choice to the owner, who knows. I call it IgnoreFileOrder, and with it off the comparison takes exactly the path it takes now.

For the comparison itself, I sort copies of both arrays with StringComparer.OrdinalIgnoreCase and then let the existing loop run over them. Sorting and comparing follow the same rule, so names that differ only in case end up at matching positions. A set-based comparison would be tempting, but it would lose repetitions: a, a, b and a, b, b have the same length and the same distinct names, and a set would call them equal. Sorted, they differ at index 1, which is right. Sorting copies also matters because the arrays passed in belong to the caller of SameFiles, and a comparison must not reorder them.

With the switch on, the example goes differently. The arrays b, a and a, b both sort to a, b, the loop finds no difference, and the two count as the same group. If the second call passes C:\SCANS\B.TIF and C:\scans\a.tif, the result is the same, because case is ignored in the sort as well as in the loop. A group of only a.tif still differs from a, b at the length check, before anything is sorted.

Handing the new comparison to the buffer through IsSameObject is necessary but not quite enough. When the buffer meets an equal object, it may put the new one in front or move the old one there; which of these it does is something I would have to check. So far that hardly matters, since equal groups differ at most in case. Once order is ignored it matters a great deal: the user has just opened b, a and should find b, a, not the order from last week.

So Add, when the switch is on, first takes out every group with the same files and then adds the new entry. The order in front is then always the one last opened, however the buffer handles equal objects. I still let the buffer's own comparison follow the switch, so that both places agree on what the same group means. When the switch is off, Add builds the entry and passes it on just as it does now.

Turning the switch on for a history that already holds both a, b and b, a needs an answer too. If nothing happened at that moment, the repeated groups would linger until someone opened those files again. The setter therefore goes through the groups once and keeps the first of each set. The groups run newest first, so the first one met is the most recent, and the remaining ones keep their relative order. Turning the switch off again does not bring dropped groups back, and setting it to the value it already has does nothing.

Loading is the other way groups come in. SetObjectData assigns the stored array straight to the buffer, so a history with the switch already on could receive repeated groups from data saved earlier. I run the same reduction there, after LengthMax is restored. A stored value that turns out to be null is passed through as null, exactly as the assignment does today, so that case does not change.

I do not store the switch. Writing another value would change the saved format, and reading it back from older data would need care about a missing key. The price is that a history object freshly created by deserialization has the switch off, and its owner has to set it again after loading. That is workable, because setting it after loading also cleans up whatever came in. The documentation of the property has to say this plainly, otherwise the first owner to use it will wonder why the setting disappears.

The cost is small. Each comparison of two groups of equal length with the switch on copies and sorts two short arrays, and the reduction compares each group with those already kept. For a list of recently used files that should not be noticeable, and it happens only when files are opened, data is loaded or the switch changes. Keeping a sorted form inside each entry would save that work but add state to keep in step, which isn't worth it here.

Tests should pin down both modes. With the default, a, b followed by b, a gives a Length of 2; with the switch on it gives 1, and the remaining entry lists b before a. Further cases are a difference in case combined with a different order, the pair a, a, b against a, b, b staying two groups, and switching on with repeated groups already present, where the newest must survive. A final one should load saved data holding both orders, once with the switch off and once with it on, and confirm that only the second load reduces them.

@@ -1,12 +1,14 @@
 namespace Basics {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using BasicsWinCtrl;
 
     /// <summary>
     /// The most recently used groups of files (files opened together), newest first; a group of the
-    /// same files (compared without case) is kept once.
+    /// same files (compared without case) in the same order is kept once. With IgnoreFileOrder the
+    /// order of the files does not matter either.
     /// </summary>
     public class HistoryFileNameGroup : IRecurSerializable {
 
@@ -72,17 +74,61 @@
 
         private readonly HistoryBuffer<FileNameEntry> Entries_ = new HistoryBuffer<FileNameEntry>();
 
+        private bool IgnoreFileOrder_;
+
         public HistoryFileNameGroup() {
-            Entries_.IsSameObject = (e1, e2) => SameFiles(e1.FileNames, e2.FileNames);
+            Entries_.IsSameObject = (e1, e2) => SameFiles(e1.FileNames, e2.FileNames, IgnoreFileOrder_);
         }
 
-        private static bool SameFiles(string[] f1, string[] f2) {
+        /// <summary>
+        /// A sorted copy of the file names, by the same rule that compares them.
+        /// </summary>
+        private static string[] Sorted(string[] FileNames) {
+            string[] sorted = FileNames.Clone() as string[];
+            Array.Sort(sorted, StringComparer.OrdinalIgnoreCase);
+            return sorted;
+        }
+
+        /// <summary>
+        /// The groups without those that repeat the files of an earlier (newer) one in any order.
+        /// </summary>
+        private static FileNameEntry[] WithoutRepeated(FileNameEntry[] Entries) {
+            if (Entries == null)
+                return null;
+            List<FileNameEntry> kept = new List<FileNameEntry>();
+            foreach (FileNameEntry e in Entries)
+                if (!kept.Exists(k => SameFiles(k.FileNames, e.FileNames, true)))
+                    kept.Add(e);
+            return kept.ToArray();
+        }
+
+        private static bool SameFiles(string[] f1, string[] f2, bool IgnoreOrder) {
             if (f1.Length != f2.Length)
                 return false;
+            if (IgnoreOrder) {
+                f1 = Sorted(f1);
+                f2 = Sorted(f2);
+            }
             for (int i = 0; i < f1.Length; i++)
                 if (!string.Equals(f1[i], f2[i], StringComparison.OrdinalIgnoreCase))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the same files in another order count as the same group; false by
+        /// default. Switching it on keeps only the newest of the groups that are then the same.
+        /// The setting is not serialized; set it again after loading.
+        /// </summary>
+        public bool IgnoreFileOrder {
+            get { return IgnoreFileOrder_; }
+            set {
+                if (IgnoreFileOrder_ == value)
+                    return;
+                IgnoreFileOrder_ = value;
+                if (value)
+                    Entries_.Objects = WithoutRepeated(Entries_.Objects);
+            }
         }
 
         public int Length {
@@ -90,12 +136,16 @@
         }
 
         /// <summary>
-        /// Puts the group of files in front.
+        /// Puts the group of files in front. With IgnoreFileOrder it replaces a group of the same
+        /// files in another order, so that the order opened last is the one kept.
         /// </summary>
         public void Add(string[] FileNames) {
             if (FileNames.LengthSafe() == 0)
                 return;
-            Entries_.Add(new FileNameEntry(FileNames));
+            FileNameEntry entry = new FileNameEntry(FileNames);
+            if (IgnoreFileOrder_)
+                Entries_.Objects = Array.FindAll(Entries_.Objects, e => !SameFiles(e.FileNames, entry.FileNames, true));
+            Entries_.Add(entry);
         }
 
         /// <summary>
@@ -123,7 +173,8 @@
         public virtual void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context) {
             prefix += "_";
             Entries_.LengthMax = info.GetInt32(prefix + "0");
-            Entries_.Objects = info.GetValue(prefix + "1", typeof(FileNameEntry[])) as FileNameEntry[];
+            FileNameEntry[] entries = info.GetValue(prefix + "1", typeof(FileNameEntry[])) as FileNameEntry[];
+            Entries_.Objects = IgnoreFileOrder_ ? WithoutRepeated(entries) : entries;
         }
 
         #endregion
